Skipping a camera focus command always snaps the camera to its final framing, even when play resumes right there and the jump is jarring. Let authors choose, per command, to keep the configured transition on skip. Existing commands must keep snapping.

SkipExecution passes a literal 0f to both ApplyFocus and ClearFocus, so the duration set on the command never matters once it is skipped. The easing type is still handed over, but with a zero duration it has nothing to shape. That suits a move in the middle of a skipped sequence, where nobody needs to watch it. It suits the last focus change less well, because the player is looking at the result and sees a hard cut. The author has no setting to soften that.

I want a serialized boolean next to duration and easingType, off by default, that decides which duration the skip path uses. Always passing the configured duration would be simpler, but it would change the skip of every command already placed in a scene with a non-zero duration and a focus change to apply. A separate skip duration is the other candidate, but it gives authors a second number to keep in step with the first, and the need here is only to retain the transition they already tuned. Choosing the value once at the top of SkipExecution keeps the apply and clear branches consistent.

Take a command with clearFocus true and duration 1.5. Today a skip calls ClearFocus(0f, easingType), and with the option off it still does. With the option on it calls ClearFocus(1.5f, easingType). With duration left at its default of 0f, both settings pass 0f, so the option has no effect there. An unresolved box still leads to no ApplyFocus call in either mode. A command built with only clearFocus set, as the game tests do, gets the off value and snaps as before.

The summary on SkipExecution promises a duration of 0, so it has to mention the exception. A test should pin the duration passed on skip for both settings, in the apply and the clear branch. One thing still has to be checked: with the option on, the focus update probably keeps running after the skip returns, so whatever drives the commands should not assume the camera has settled by then.

@@ -32,6 +32,13 @@
         private float duration = 0f;
         [SerializeField]
         private Easing.Type easingType = Easing.Type.EaseInOutQuad;
+
+        /// <summary>
+        /// When true, SkipExecution keeps the configured duration instead of applying the change
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private bool easeOnSkip = false;
 
         [SerializeField]
         private bool wait = false;
@@ -81,20 +88,23 @@
         }
         /// <summary>
         /// Makes the same choice as StartExecution but passes a duration of 0 instead of the
-        /// configured one, so the change is applied without the timed transition.
+        /// configured one, so the change is applied without the timed transition. With easeOnSkip
+        /// set, the configured duration is kept and the transition still plays.
         /// </summary>
         public override void SkipExecution()
         {
             if (larryCameraSystem == null)
                 RegisterSystem(SystemManager.GetSystem<LarryCameraSystem>());
 
+            float skipDuration = easeOnSkip ? duration : 0f;
+
             if (clearFocus == false)
             {
                 if (resolvedFocusBounds != null)
-                    larryCameraSystem.ApplyFocus(resolvedFocusBounds.GetBounds(), 0f, easingType);
+                    larryCameraSystem.ApplyFocus(resolvedFocusBounds.GetBounds(), skipDuration, easingType);
             }
             else if (clearFocus == true)
-                larryCameraSystem.ClearFocus(0f, easingType);
+                larryCameraSystem.ClearFocus(skipDuration, easingType);
         }
     }
 }
